The search criteria structs for length, duration, date, rating and difficulty each carry a threshold and an operator, but none of them can say whether a given value satisfies it. Managed code that wants to check one trail against a criterion has to interpret the operator itself, and can easily get the operand order or a boundary wrong. Let each criterion answer that question directly, with the stored value on the left of the operator. A criterion with no operator should accept everything, and an undefined operator value should raise an error. Struct layout must not change.

Each of the five criteria is a plain pair: a threshold such as `LengthInMeters` or `Rating`, and an `Operator` of type `Operator_t`. The constructors for length, duration and date copy their arguments into those fields, with the date one also zeroing its padding, and stop there. Nothing on the structs turns the pair into a yes or no, so the meaning of `LE` or `GE` has to be supplied by whoever reads the fields.

That is awkward for managed code that already holds a trail's length or rating and only wants to know whether it passes. It has to switch over the operator by hand, and the two mistakes that invites are both quiet: swapping stored value and threshold, which turns "longer than" into "shorter than", and treating an inclusive bound as a strict one. The rule belongs next to the operator and should be written once.

So I want a `Matches` method on each struct, taking the stored value in the same unit as the threshold. The parameter names carry the unit where there is one: `aLengthInMeters`, `aDurationInSeconds`. For dates the field is simply `Timestamp`, so the comparison is on the raw number and the caller has to pass a timestamp in the same representation; I don't want to introduce a `DateTime` conversion here, because that would mean deciding on an epoch and resolution that the struct does not state.

The five methods differ only in which field they read, so the operator itself is handled in one shared place, `OperatorComparison.Holds`, right after the enum. Five separate switches would drift apart the first time somebody touched one. I work in `UInt64` because the timestamp needs it, and the `UInt32` thresholds widen to it implicitly without loss, so a single version serves all five. The helper stays internal: callers should go through a criterion, which fixes the operand order for them, instead of passing two bare numbers in whichever order they remember.

Another route would be a common interface or a generic criterion type replacing the pairs. I don't want that. These structs are laid out for native code; the `padding_2` assignment in the date constructor is a sign of how much the exact bytes matter. Elsewhere in the program, `LengthSearch_t` pointers are subtracted and shifted right by 3, which assumes 8-byte elements, and `DurationSearch_t` values are filled through raw pointers. An instance method on a struct adds no field and no bytes, so that code keeps working as it does, whereas reshaping the types would put it at risk.

Take `new LengthSearch_t(5000, Operator_t.GE)`. Today it yields the number 5000 and the value `GE`, and nothing more; whether a 5000 metre trail qualifies is up to the reader of those fields. With the new method, `Matches(5000)` evaluates 5000 >= 5000 and returns true, while `Matches(4999)` returns false. With `GT` in place of `GE`, 5000 gives false and 5001 gives true. Those are exactly the boundaries where a hand-written switch is most likely to slip.

`Empty` needs a deliberate answer. A default-constructed criterion has a threshold of zero and the zero operator, which is `Empty`, and I read that as "no restriction", so it matches every value. For `new RatingSearch_t()`, `Matches(3)` is true. Returning false would make an unset criterion reject every trail, which is a poor outcome for something nobody filled in. I expect the native search treats an empty operator the same way, but that still has to be checked, since a disagreement would make managed and native filtering give different results.

An operator outside the enum is different. C# lets any integer be cast to `Operator_t`, and a struct filled from native memory can hold anything. Neither true nor false is honest there, so the default branch throws `ArgumentOutOfRangeException` with the offending value attached. Only code that calls `Matches` can ever meet that exception; building or copying a criterion with an odd operator is as permissive as before.

Nothing existing has to be converted. The fields and constructors keep their names and signatures, and the rating and difficulty structs, whose fields are public, can still be filled field by field. Since `Matches` only reads fields, calling it leaves the criterion untouched, and calling it on a copy gives the same answer.

A test should pin every operator against a value below, equal to and above the threshold, which settles both operand order and inclusiveness. Each struct then needs one asymmetric case, such as `LT` with a smaller value, to prove it passes its own field on the right-hand side. Beyond that I would cover the default criterion accepting zero and a large value, a cast such as `(Operator_t)6` throwing, and a date pair that differs only above the low 32 bits, so that nobody later narrows the comparison. A check that `Marshal.SizeOf` still gives 8 for the length criterion would guard the layout.

@@ -36,6 +36,34 @@
     }
 
     /// <summary>
+    /// Applies a search operator with the stored value on its left and the threshold on its right.
+    /// Empty places no restriction, so it holds for every value.
+    /// </summary>
+    internal static class OperatorComparison
+    {
+        internal static bool Holds(UInt64 aStored, Operator_t aOperator, UInt64 aThreshold)
+        {
+            switch (aOperator)
+            {
+                case Operator_t.Empty:
+                    return true;
+                case Operator_t.EQ:
+                    return aStored == aThreshold;
+                case Operator_t.GT:
+                    return aStored > aThreshold;
+                case Operator_t.GE:
+                    return aStored >= aThreshold;
+                case Operator_t.LT:
+                    return aStored < aThreshold;
+                case Operator_t.LE:
+                    return aStored <= aThreshold;
+                default:
+                    throw new ArgumentOutOfRangeException("aOperator", aOperator, "Unknown search operator.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Structure providing specification of length search range. 
     /// </summary>
     [StructLayoutAttribute(LayoutKind.Sequential, Size = 8)]
@@ -58,6 +86,14 @@
             LengthInMeters = aLengthInMeters;
             Operator = aOperator;
         }
+
+        /// <summary>
+        /// Tells whether a length in meters satisfies this criterion.
+        /// </summary>
+        public bool Matches(UInt32 aLengthInMeters)
+        {
+            return OperatorComparison.Holds(aLengthInMeters, Operator, LengthInMeters);
+        }
     }
 
     /// <summary>
@@ -80,6 +116,14 @@
             DurationInSeconds = aDurationInSeconds;
             Operator = aOperator;
         }
+
+        /// <summary>
+        /// Tells whether a duration in seconds satisfies this criterion.
+        /// </summary>
+        public bool Matches(UInt32 aDurationInSeconds)
+        {
+            return OperatorComparison.Holds(aDurationInSeconds, Operator, DurationInSeconds);
+        }
     }
 
     /// <summary>
@@ -112,6 +156,14 @@
 
             padding_2 = 0;
         }
+
+        /// <summary>
+        /// Tells whether a timestamp, in the same representation as Timestamp, satisfies this criterion.
+        /// </summary>
+        public bool Matches(UInt64 aTimestamp)
+        {
+            return OperatorComparison.Holds(aTimestamp, Operator, Timestamp);
+        }
     }
 
     /// <summary>
@@ -128,6 +180,14 @@
         /// Rating search operator.
         /// </summary>
         public Operator_t Operator;
+
+        /// <summary>
+        /// Tells whether a trail rating satisfies this criterion.
+        /// </summary>
+        public bool Matches(UInt32 aRating)
+        {
+            return OperatorComparison.Holds(aRating, Operator, Rating);
+        }
     }
 
     /// <summary>
@@ -144,5 +204,13 @@
         /// Difficulty search operator.
         /// </summary>
         public Operator_t Operator;
+
+        /// <summary>
+        /// Tells whether a trail difficulty satisfies this criterion.
+        /// </summary>
+        public bool Matches(UInt32 aDifficulty)
+        {
+            return OperatorComparison.Holds(aDifficulty, Operator, Difficulty);
+        }
     }
 }
